A drain_tree node can carry several consumption conditions, but the condition model only hands out raw text. Anyone who wants to know what a node costs, what the player still lacks, or which observation spheres are at risk has to parse counts, interpret type codes, drop deleted rows and add up repeated objects alone. The model should answer those questions for a given node and the player's holdings, counting several rows for one object together. An unreadable count or unknown type must raise an error, not pass as free. Loaded and stored values stay as they are.

The model describes what it costs to drain a node, yet nothing on it can be asked about that cost. Type, Count and DeleteFlg are plain string properties, and their meaning lives only in the comments above them: three type codes, an amount, and a flag where 1 means deleted. The comments in createDrainTreeCondition say outright that code adding up amounts has to parse Count first, that choosing the rule means comparing or parsing strings, and that filtering deleted rows is left to callers.

Each of those is small alone, but they combine badly. Several conditions can share one drain_tree_id, so the natural question is about a group of rows. A caller has to pick the rows of the node, skip the deleted ones, convert the amounts, and then remember that two rows may name the same object. Missing any one of these steps gives a plausible wrong answer.

Take node "10" with four rows: object "501" with count "5" and type "1", object "501" again with count "3" and type "1", object "502" with count "2" and type "2", and object "503" with count "1" and delete_flg "1". Today a caller gets four objects full of text. Using + on the first two counts yields "53", and the deleted "503" row sits among the rest like any other.

With the new methods, sumRequiredCounts for node "10" gives 8 for "501" and 2 for "502", and "503" does not appear. If the player holds 8 of "501" and none of "502", getShortages gives a single entry, "502" with 2. selectConsumable then returns both "501" rows, because type 1 takes what was sufficient, and the "502" row, because type 2 takes what fell short.

The shared-object case is why the judgement belongs to the group and not to a single row. With 6 of "501" in hand, the row asking for 5 and the row asking for 3 each look satisfied when read alone, but together they need 8. Judged on the total, "501" is short by 2, and neither type 1 row is reported as consumable. So I deliberately give no per-row check that takes a held amount; mayConsume receives a sufficiency result that the caller has already settled.

I considered changing the properties themselves to numbers. That would break what callers rely on: ParsedDrainTreeCondition feeds model.Count, model.Type and model.DeleteFlg through ModelsHelper.ToInt64, and DrainTreeConditionCommitter writes serialize() output to the database. The properties therefore stay strings holding exactly the loaded text, and the interpretation sits beside them.

The other candidate is to put all this on ParsedDrainTreeCondition, which already has numeric values. However, the list callback OnGetDrainTreeConditionList delivers List<DrainTreeCondition>, so the raw rows are what a listener has in hand. Working on them directly also lets a bad count be reported with its original text. I would not route through ModelsHelper.ToInt64 either, since how it treats empty text still has to be checked.

I make the new readings methods and not properties. The database layer probably works from the explicit schema and column lists, but some other consumer might walk public properties, and a computed amount should not look like a ninth column. The codes go into the existing Constants class as strings, because they are compared with string properties. This keeps the meaning of "1" in type apart from "1" in delete_flg.

Unreadable data needs a firm decision. If a count of "" or "abc" fell back to zero, the condition would quietly become free, which is the worst possible misreading of a cost. getRequiredCount throws a FormatException carrying the row id and the raw text. I parse with NumberStyles.None and the invariant culture, so only digits are accepted; a count of "-5" is refused too, since a negative requirement would cancel out part of another row's amount.

An unknown type gets the same treatment. DDTreeNode already throws ArgumentOutOfRangeException with the message "Unknown drain_tree_condition.type!!!", and mayConsume uses the same exception type and message so both places fail alike. A null Type lands in the default branch as well. The delete flag is more lenient: only "1" means deleted, so an empty or null flag leaves the row active. Dropping a requirement because its flag is blank would make a node cheaper than intended.

Type 3 says that one side or the other is consumed by chance. The model cannot know how that draw ends, so mayConsume answers true whichever side the object is on, and the method speaks of what may be consumed. I return the affected conditions and not consumed quantities, because the comment says the spheres are consumed entirely without saying whether that means the required amount or everything held. That point, and whether the rules also apply when nothing is short, should be checked against the side that actually performs the drain.

A few inputs deserve thought. An object absent from the holdings counts as zero held, which falls out of TryGetValue leaving its out value at zero. A node with no active rows yields an empty shortage map, meaning nothing is missing. A row whose ObjectId is null makes the dictionary throw, and I accept that, since such a row names nothing to consume. Holding exactly the required amount is sufficient, because only held amounts below the total produce an entry.

selectConsumable narrows the input once through selectActive and works from that list afterwards, so a lazily produced sequence is not walked twice. It keeps the order of the input rows. The comments that tell callers to parse and filter by hand stop being true, so they need to point at the new methods, while still saying that the raw text is kept and deleted rows are still loaded. The opening description of the class should mention the new role too.

A test should pin the node "10" example, including the total of 8 and the missing "503", and then the holding of 6 where each row passes alone but the total does not. It should cover all three types on both the sufficient and the insufficient side, the exact boundary of 8 held against 8 required, a row belonging to another node, and a blank delete flag. Finally it should check that counts of "", "abc" and "-5" and a type of "4" throw, and that reading a condition leaves its string properties untouched.

@@ -6,9 +6,13 @@
  * a non-string value throws. setSchema declares every column as TEXT with id as primary key, and
  * serialize and createTable write the same column names back out. The drain_tree_id link is stored
  * as text and is never resolved here.
+ * The properties keep the raw text. isDeleted, getRequiredCount and mayConsume interpret one row;
+ * selectActive, sumRequiredCounts, getShortages and selectConsumable judge all rows of one
+ * drain_tree node together, so that rows asking for the same object are added up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ModelsUtil;
 using UnityLibs;
 
@@ -31,6 +35,22 @@
             /// rebuilding after a change.
             /// </summary>
             public const string TableName = "drain_tree_condition";
+            /// <summary>
+            /// type code: every observation sphere that was sufficient is consumed.
+            /// </summary>
+            public const string TypeConsumeSufficient = "1";
+            /// <summary>
+            /// type code: every observation sphere that fell short is consumed.
+            /// </summary>
+            public const string TypeConsumeInsufficient = "2";
+            /// <summary>
+            /// type code: chance decides which of the two sides is consumed.
+            /// </summary>
+            public const string TypeConsumeEither = "3";
+            /// <summary>
+            /// delete_flg code of a deleted row.
+            /// </summary>
+            public const string DeleteFlgDeleted = "1";
         } // end class
 
         /// <summary>
@@ -66,6 +86,7 @@
         { get; set; }
         /// <summary>
         /// <para>タイプ(1:足りた観測球を全て消費 2:足りない観測球を全て消費 3:確率でどっちかが消費)</para>
+        /// <para>Raw code text; mayConsume applies the rule.</para>
         /// </summary>
         public string Type
         { get; set; }
@@ -76,11 +97,13 @@
         { get; set; }
         /// <summary>
         /// <para>消費する観測球のオブジェクト個数</para>
+        /// <para>Raw text; getRequiredCount returns the number.</para>
         /// </summary>
         public string Count
         { get; set; }
         /// <summary>
         /// <para>削除フラグ(0:有効 1:削除)</para>
+        /// <para>Raw code text; isDeleted interprets it.</para>
         /// </summary>
         public string DeleteFlg
         { get; set; }
@@ -96,9 +119,58 @@
         { get; set; }
         #endregion
 
+        #region 消費条件の解釈
+        /// <summary>
+        /// <para>削除済みの行かどうかを取得する</para>
+        /// <para>Only the code 1 means deleted; an empty or missing flag leaves the row active.</para>
+        /// </summary>
+        public bool isDeleted()
+        {
+            return DeleteFlg == Constants.DeleteFlgDeleted;
+        } // end isDeleted
+
+        /// <summary>
+        /// <para>消費する観測球の個数を数値で取得する</para>
+        /// <para>Throws FormatException unless Count consists of digits only.</para>
+        /// </summary>
+        public long getRequiredCount()
+        {
+            long required;
+
+            // Falling back to 0 would turn a broken row into a free one.
+            if (!long.TryParse(Count, NumberStyles.None, CultureInfo.InvariantCulture, out required))
+            {
+                throw new FormatException("drain_tree_condition.count is not a whole number: id=" + Id + " count=" + Count);
+            }
+
+            return required;
+        } // end getRequiredCount
+
+        /// <summary>
+        /// <para>この条件の観測球が消費される可能性があるかどうかを取得する</para>
+        /// <para>isSufficient tells whether the holdings cover the node's whole need of ObjectId,
+        /// not just the Count of this row.</para>
+        /// </summary>
+        public bool mayConsume(bool isSufficient)
+        {
+            switch (Type)
+            {
+                case Constants.TypeConsumeSufficient:
+                    return isSufficient;
+                case Constants.TypeConsumeInsufficient:
+                    return !isSufficient;
+                case Constants.TypeConsumeEither:
+                    // The draw is not made here, so either side is at risk.
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("Type", Type, "Unknown drain_tree_condition.type!!!");
+            }
+        } // end mayConsume
+        #endregion
+
         /// <summary>
         /// Reads the eight keys from a loosely typed dictionary and stores their text form. A count
-        /// of 5 becomes "5", so code that adds up required amounts must parse Count first.
+        /// of 5 becomes "5"; getRequiredCount turns it back into a number.
         /// </summary>
         public static DrainTreeCondition createDrainTreeCondition(IDictionary<string,object> param)
         {
@@ -108,13 +180,13 @@
             // Several conditions can share one drain_tree_id, because it is not a key. The link is
             // only copied, and nothing here checks that the node exists.
             ret.DrainTreeId = Convert.ToString(ModelsHelper.TryGetValue(param, "drain_tree_id"));
-            // Type is kept as the raw code text, so choosing the consumption rule means comparing
-            // it against strings or parsing it.
+            // Type is kept as the raw code text and is not checked here; an unknown code only
+            // fails once mayConsume is asked.
             ret.Type = Convert.ToString(ModelsHelper.TryGetValue(param, "type"));
             ret.ObjectId = Convert.ToString(ModelsHelper.TryGetValue(param, "object_id"));
             ret.Count = Convert.ToString(ModelsHelper.TryGetValue(param, "count"));
-            // Rows flagged as deleted are loaded like any other; filtering them out is left to
-            // callers.
+            // Rows flagged as deleted are loaded like any other; selectActive and the methods
+            // built on it leave them out.
             ret.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
             ret.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
             ret.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
@@ -243,6 +315,86 @@
 
         } // end createTable
 
+        /// <summary>
+        /// <para>指定したdrain_treeの有効な条件だけを取得する</para>
+        /// <para>The order of the given rows is kept.</para>
+        /// </summary>
+        public static List<DrainTreeCondition> selectActive(IEnumerable<DrainTreeCondition> conditions, string drainTreeId)
+        {
+            List<DrainTreeCondition> ret = new List<DrainTreeCondition>();
+
+            foreach (DrainTreeCondition condition in conditions)
+            {
+                if (condition.DrainTreeId == drainTreeId && !condition.isDeleted())
+                {
+                    ret.Add(condition);
+                }
+            }
+
+            return ret;
+        } // end selectActive
+
+        /// <summary>
+        /// <para>指定したdrain_treeに必要な個数をオブジェクトID毎に合計する</para>
+        /// </summary>
+        public static Dictionary<string, long> sumRequiredCounts(IEnumerable<DrainTreeCondition> conditions, string drainTreeId)
+        {
+            Dictionary<string, long> ret = new Dictionary<string, long>();
+
+            foreach (DrainTreeCondition condition in selectActive(conditions, drainTreeId))
+            {
+                // Two rows may ask for the same object, so their counts are added up.
+                long subtotal;
+                ret.TryGetValue(condition.ObjectId, out subtotal);
+                ret[condition.ObjectId] = subtotal + condition.getRequiredCount();
+            }
+
+            return ret;
+        } // end sumRequiredCounts
+
+        /// <summary>
+        /// <para>足りない個数をオブジェクトID毎に取得する</para>
+        /// <para>heldCounts maps object IDs to held amounts; an absent object counts as 0. The
+        /// result is empty when nothing is missing.</para>
+        /// </summary>
+        public static Dictionary<string, long> getShortages(IEnumerable<DrainTreeCondition> conditions, string drainTreeId, IDictionary<string, long> heldCounts)
+        {
+            Dictionary<string, long> ret = new Dictionary<string, long>();
+
+            foreach (KeyValuePair<string, long> required in sumRequiredCounts(conditions, drainTreeId))
+            {
+                long held;
+                heldCounts.TryGetValue(required.Key, out held);
+                if (held < required.Value)
+                {
+                    ret.Add(required.Key, required.Value - held);
+                }
+            }
+
+            return ret;
+        } // end getShortages
+
+        /// <summary>
+        /// <para>観測球が消費される可能性のある条件を取得する</para>
+        /// </summary>
+        public static List<DrainTreeCondition> selectConsumable(IEnumerable<DrainTreeCondition> conditions, string drainTreeId, IDictionary<string, long> heldCounts)
+        {
+            List<DrainTreeCondition> ret = new List<DrainTreeCondition>();
+            List<DrainTreeCondition> active = selectActive(conditions, drainTreeId);
+            Dictionary<string, long> shortages = getShortages(active, drainTreeId, heldCounts);
+
+            foreach (DrainTreeCondition condition in active)
+            {
+                // Sufficiency is judged on the total per object, not on the single row.
+                if (condition.mayConsume(!shortages.ContainsKey(condition.ObjectId)))
+                {
+                    ret.Add(condition);
+                }
+            }
+
+            return ret;
+        } // end selectConsumable
+
     } // end class
 
 } // end Model.Master
